An estimate detail line documents its required quantity as the per-case count times the quantity, but changing either factor leaves the required quantity as it was. Every caller has to remember the multiplication, and a forgotten one hands on a line that contradicts itself. I want callers to be able to change the count, the quantity or both and have the required quantity follow, to bring an existing line back in step, and to ask whether a line currently agrees. Plain assignment of the three values must keep working as today, and the serialized form must not change.

The remark on Hitsuyosu states a rule: 入り数×数量＝必要数. The class does nothing to support it. Irisu, Hitsuyosu and Suryo are three plain auto-properties, each stored on its own, and the constructor sets each to zero separately. The comment there even says that nothing multiplies Irisu by Suryo and that a caller who changes one of them must update the product too.

So the rule lives only in documentation. Take a line with Irisu 12, Suryo 5 and Hitsuyosu 60. Today a caller who raises the quantity writes 8 into Suryo, and Hitsuyosu still reads 60 although the rule says 96. Nothing signals the mismatch, and the line can be passed on in that state. The fault is easy to make because the assignment that is needed concerns a different property from the one being changed.

The most obvious cure is to make the setters of Irisu and Suryo recalculate. I reject that. The integration code copies Irisu, Hitsuyosu and Suryo one after another from another detail object into this one, in that order. If the source holds 12, 50 and 5, the copy must end with 50, but a recalculating Suryo setter would run last and turn it into 60. Deserialization probably assigns through the same setters, so a saved value could be altered in the same way just by being read.

A second possibility is to make Hitsuyosu a computed, read-only property. That breaks the same copying code outright, because it assigns Hitsuyosu, and XML serialization normally leaves out a property that has no setter. Both consequences are worse than the awkwardness I want to remove.

A third is a switch on the object that turns recalculation on. It would need hand-written storage behind Irisu and Suryo in place of the auto-properties. The class is marked Serializable, and a formatter that works on fields would then meet different field names. I do not know that anyone stores lines that way, but there is no reason to take the risk when the same result is available without touching storage.

That leaves explicit methods beside the properties. ChangeIrisu takes a new count, ChangeSuryo a new quantity, and ChangeIrisuSuryo both at once. The first two simply call the third with the other factor's present value, so there is one place where the three values are written together. Methods are not part of what XML serialization writes, and no field or property is introduced, so the serialized shape of a line stays what it is.

With these, the first example comes out right: ChangeSuryo(8) on the line with Irisu 12 stores Suryo 8 and Hitsuyosu 96. On a fresh line, where all three are zero, ChangeIrisuSuryo(2.5, 4) gives a Hitsuyosu equal to 10. Calling ChangeSuryo(4) first gives a product of 0, because Irisu is still 0, and ChangeIrisu(2.5) afterwards brings it to 10, so the order of the two calls does not affect the final state.

Lines that were filled by plain assignment need something as well. UpdateHitsuyosu recalculates from whatever Irisu and Suryo hold now, which suits code that assigns both factors and wants to finish with one call. IsHitsuyosuMatched only answers whether the stored value equals the product and changes nothing. For the copied line with 12, 50 and 5 it returns false, and the 50 stays until someone decides to replace it.

That question is worth having separately because a mismatch is not necessarily a mistake. Someone may have entered a required quantity by hand, and the Change methods overwrite such a value without asking. I put that in the documentation of the methods, so a caller who cares can check first. Making the methods refuse to overwrite would defeat them, since every line that is already out of step would then be stuck.

I do not round the product. The documented rule is a bare multiplication, and it names neither a number of decimal places nor a rounding direction. Picking one here would be a business decision hidden in a helper. A caller who needs a rounded figure can still assign Hitsuyosu afterwards, though IsHitsuyosuMatched then compares against the unrounded product and can report false. Decimal comparison ignores trailing zeros, so 10 and 10.0 count as equal.

A count of zero follows the rule literally and gives a required quantity of zero. Some lines may leave the count at zero because the goods are not packed in cases, and it still has to be checked what required quantity such lines are expected to carry. Since nothing recalculates unless it is asked to, those lines are unaffected until a caller adopts the new methods. Negative quantities, as a correction line might have, need no special handling: 12 times -5 is -60.

Very large factors can exceed what decimal holds. The multiplication then throws OverflowException, which tells an integration caller little, so the private CalcHitsuyosu turns it into TormetoIntegratedException with both factors and the 必要数 caption in the message. ChangeIrisuSuryo calculates before it stores anything, so a failure leaves all three values as they were. IsHitsuyosuMatched goes through the same calculation and can throw the same exception, which its documentation says.

The comments have to move with the behaviour. The constructor's statement that nothing in the class multiplies the two factors becomes false, so it needs to say that plain assignment does not recalculate and name the methods that do. The remark on Hitsuyosu should say the same in Japanese, next to the rule itself, and the class description should point to the two ways of filling a line, since a reader choosing between them will look there first.

A test should pin down 12 and 5 changed to a quantity of 8 giving 96, both call orders on a fresh line, and UpdateHitsuyosu after two plain assignments. It should also copy 12, 50 and 5 by plain assignment and confirm that 50 survives while IsHitsuyosuMatched returns false. An overflow case with decimal.MaxValue and 2 should expect TormetoIntegratedException and three untouched values. Finally, an XML round trip of a mismatched line should return the same three numbers.

@@ -4,7 +4,9 @@
  * the lock check. Tax and decimal-place settings are exposed as shorts that must match TaxKbn,
  * TaxType or Digit members, and they are kept as internal enums. The lot expiry is exposed as an
  * int and kept as an IntDate. The constructor gives most fields definite starting values so a
- * fresh line can be serialized right away.
+ * fresh line can be serialized right away. Irisu, Suryo and Hitsuyosu can be assigned one by one
+ * as they are, or changed through the Change methods, which keep Hitsuyosu equal to Irisu times
+ * Suryo.
  */
 using System;
 using TORMETO.ApplicationIntegration;
@@ -18,6 +20,10 @@
     /// <summary>
     /// カスタム見積入力（明細用）クラス
     /// </summary>
+    /// <remarks>
+    /// 入数・数量・必要数はプロパティへ代入した値をそのまま保持します。
+    /// 必要数を連動させる場合は ChangeIrisu／ChangeSuryo／ChangeIrisuSuryo を使用してください。
+    /// </remarks>
     [Serializable()]
     public class BEInputKNSD : BusinessEntityBase
     {
@@ -253,17 +259,86 @@
         public decimal Irisu { get; set; }
 
         /// <summary>
+        /// 入数を変更し、必要数を再計算する
+        /// </summary>
+        /// <remarks>
+        /// 手入力された必要数も上書きします。
+        /// </remarks>
+        /// <param name="irisu">新しい入数</param>
+        public void ChangeIrisu(decimal irisu)
+        {
+            this.ChangeIrisuSuryo(irisu, this.Suryo);
+        }
+
+        /// <summary>
         ///  必要数
         /// </summary>
         /// <remarks>
         ///  入り数×数量＝必要数 です
+        ///  入数・数量のプロパティへ代入しただけでは再計算しません。
         /// </remarks>
         public decimal Hitsuyosu { get; set; }
 
         /// <summary>
+        /// 現在の入数と数量から必要数を再計算する
+        /// </summary>
+        /// <remarks>
+        /// 入数・数量をプロパティへ代入した後に必要数を合わせるときに使用します。
+        /// 端数処理は行いません。
+        /// </remarks>
+        public void UpdateHitsuyosu()
+        {
+            this.Hitsuyosu = CalcHitsuyosu(this.Irisu, this.Suryo);
+        }
+
+        /// <summary>
+        /// 必要数が入り数×数量と一致しているかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 値は変更しません。入り数×数量が計算できない場合は例外になります。
+        /// </remarks>
+        /// <returns>一致していれば true、一致していなければ false</returns>
+        public bool IsHitsuyosuMatched()
+        {
+            return this.Hitsuyosu == CalcHitsuyosu(this.Irisu, this.Suryo);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Suryo { get; set; }
+
+        /// <summary>
+        /// 数量を変更し、必要数を再計算する
+        /// </summary>
+        /// <remarks>
+        /// 手入力された必要数も上書きします。
+        /// </remarks>
+        /// <param name="suryo">新しい数量</param>
+        public void ChangeSuryo(decimal suryo)
+        {
+            this.ChangeIrisuSuryo(this.Irisu, suryo);
+        }
+
+        /// <summary>
+        /// 入数と数量を同時に変更し、必要数を再計算する
+        /// </summary>
+        /// <remarks>
+        /// 手入力された必要数も上書きします。
+        /// 必要数が計算できない場合は例外になり、入数・数量・必要数は変更されません。
+        /// </remarks>
+        /// <param name="irisu">新しい入数</param>
+        /// <param name="suryo">新しい数量</param>
+        public void ChangeIrisuSuryo(decimal irisu, decimal suryo)
+        {
+            // The product is calculated before anything is stored, so a failure leaves the line
+            // with its previous three values.
+            decimal hitsuyosu = CalcHitsuyosu(irisu, suryo);
+
+            this.Irisu = irisu;
+            this.Suryo = suryo;
+            this.Hitsuyosu = hitsuyosu;
+        }
 
         /// <summary>
         /// 単位
@@ -394,8 +469,9 @@
             this.SokoCode = string.Empty;
             this.Irisu = Decimal.Zero;
             this.Tani = string.Empty;
-            // Hitsuyosu is set to zero on its own; nothing in this class multiplies Irisu by
-            // Suryo, so a caller that changes either one must update it too.
+            // Hitsuyosu is set to zero on its own, which agrees with Irisu and Suryo both being
+            // zero. Assigning either property later does not recalculate it; a caller uses the
+            // Change methods or UpdateHitsuyosu for that.
             this.Hitsuyosu = Decimal.Zero;
             this.Suryo = Decimal.Zero;
             this.Tanka = Decimal.Zero;
@@ -424,5 +500,25 @@
             this.LotYukoKigenIntDate = IntDate.Empty;
         }
 
+        /// <summary>
+        /// 必要数を計算する（入り数×数量）
+        /// </summary>
+        /// <param name="irisu">入数</param>
+        /// <param name="suryo">数量</param>
+        /// <returns>必要数（端数処理なし）</returns>
+        private static decimal CalcHitsuyosu(decimal irisu, decimal suryo)
+        {
+            try
+            {
+                return irisu * suryo;
+            }
+            catch (OverflowException)
+            {
+                // A product outside the decimal range is reported with both factors and the
+                // 必要数 caption instead of the bare arithmetic error.
+                throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("'{0}×{1}'は{2}として無効です。", irisu, suryo, "必要数"));
+            }
+        }
+
     }
 }
